When a gun fires quickly enough that a second shot lands while an earlier fade is still running, the suppressor fades the same nearby AudioSource a second time. That second fade treats the already-lowered volume as the source's real volume and restores the source to it when it finishes. The source is left permanently quieter, and each rapid burst can make this worse. A source that is already being faded should be left to that fade, and it should always get back the volume it had before the suppressor first touched it.

On each shot, the silencing scan collects every tracked AudioSource that is playing, started within RecentPlayMaxAge and lies within MuzzleSilenceRadius of the muzzle. It starts a FadeOutAndStopAudio coroutine for each one. The coroutine reads s.volume into initialVol when it starts, scales the volume down every frame, then stops the source and sets its volume back to initialVol. Nothing records that a fade is already running on a source. A source being faded is still isPlaying and still recent, so a follow-up shot inside the fade window selects it again.

Here is a concrete case with FadeOutTime 0.04, 0.016 s frames and a source at volume 1.0. The first shot starts fade A with initialVol 1.0, and after one frame the volume is 0.6. A second shot on the next frame finds the source still playing, well inside the default 0.2 s age limit and still near the muzzle. It starts fade B, which captures initialVol 0.6. Fade A finishes, stops the source and writes 1.0. Fade B keeps running, writes 0.6 times its fraction over that restore, and finishes by setting the volume to 0.6. The source ends at 0.6 instead of 1.0, and the next burst lowers it again. Larger FadeOutTime values or high fire rates make the overlap more likely.

The fix is to remember the volume a source had when the suppressor first began fading it, and to keep that record only while the fade runs. I use a second dictionary keyed by AudioSource for this. The scan skips any source already in it, so the fade that is running finishes alone and restores the true value. In the example, fade B is never started and the source ends at 1.0. FadeOutAndStopAudio also returns at once if its source is already recorded. This covers any other path that might start a second fade on the same source.

I considered reusing _audioPlayStart to mark fading sources, for example with a sentinel start time. That dictionary already means "when did this start", though, and the scan adds or drops its entries based on isPlaying. Overloading it would mix two meanings. A separate map that holds the original volume keeps each meaning clear, and it puts the value to restore in one place.

The record has to be cleared on every way a fade can end. On normal completion, the record is dropped after the stop and volume restore, next to the existing removal from _audioPlayStart. If the source is destroyed mid-fade, the early return now also drops both records before leaving. Dictionary.Remove uses the instance id and Unity's equality, so removing by the same reference works after destruction. Remove on a missing key is harmless. With FadeOutTime of zero or less, the loop is skipped and the record is set and cleared in the same synchronous step. That step runs inside the separate loop over toStop, not while _audioPlayStart is being enumerated, and the new dictionary is never enumerated. So the existing reasoning about collecting candidates first still holds.

One case stays as it is. If the GameObject is deactivated mid-fade, Unity stops the coroutine and the source is left partly faded, because no cleanup runs. Its record would also linger and keep that source from being faded again by this suppressor. Handling deactivation cleanly would mean hooking a lifecycle method that the base classes probably already define, and that is a separate change. The source-destroyed path, which the coroutine already checks for, is covered.

Callers see no change in the normal single-shot path. Integrity, wear, the visuals and the suppressor's own clips are untouched, and the suppressor's LocalAudioSource is still excluded before the new check. The comment on the destroyed-source branch needs updating, because that branch now cleans up its bookkeeping instead of simply ending.

A test should play a source near the muzzle at volume 1, fire twice on consecutive frames with a FadeOutTime longer than one frame, and let the fades finish. It should then assert that the source is stopped and its volume is back to 1. Under the present code that volume would be below 1. A second test should destroy the source mid-fade, then fire at a fresh source, and check that the fresh source is still faded and restored normally.

@@ -110,6 +110,12 @@
     /// finishes.
     /// </summary>
     private readonly Dictionary<AudioSource, float> _audioPlayStart = new Dictionary<AudioSource, float>();
+    /// <summary>
+    /// Volume each AudioSource had when this suppressor began fading it. A source stays here only
+    /// while its fade runs, so a later shot cannot start a second fade that would capture the
+    /// already-lowered volume and restore the source to it.
+    /// </summary>
+    private readonly Dictionary<AudioSource, float> _fadingOriginalVolume = new Dictionary<AudioSource, float>();
     private FVRFireArm _cachedFirearm = null;
     /// <summary>
     /// Set on every shot so BreakSuppressor can place debris at the muzzle of the firearm that
@@ -237,6 +243,9 @@
             if ((now - startT) > RecentPlayMaxAge) continue;
             // Excludes the suppressor's own local source so its PlayOneShot clips are never faded.
             if (LocalAudioSource != null && a == LocalAudioSource) continue;
+            // A source already fading from an earlier shot is left to that fade, which restores
+            // the volume it had before any fading began.
+            if (_fadingOriginalVolume.ContainsKey(a)) continue;
             Vector3 apos = a.transform.position;
             float d = Vector3.Distance(apos, muzzlePos);
             if (d <= MuzzleSilenceRadius)
@@ -263,15 +272,24 @@
     private IEnumerator FadeOutAndStopAudio(AudioSource s, float fadeTime)
     {
         if (s == null) yield break;
+        // Never run two fades on one source; the first one owns the original volume.
+        if (_fadingOriginalVolume.ContainsKey(s)) yield break;
 
         float initialVol = s.volume;
+        _fadingOriginalVolume[s] = initialVol;
         float t = 0f;
 
         while (t < fadeTime)
         {
             // The source may be destroyed mid-fade. Unity's null check catches that, and the
-            // coroutine ends without stopping or restoring anything.
-            if (s == null) yield break;
+            // coroutine drops its bookkeeping for the source and ends without stopping or
+            // restoring anything.
+            if (s == null)
+            {
+                _fadingOriginalVolume.Remove(s);
+                _audioPlayStart.Remove(s);
+                yield break;
+            }
             t += Time.deltaTime;
             float frac = 1f - Mathf.Clamp01(t / fadeTime);
             try { s.volume = initialVol * frac; } catch { }
@@ -281,6 +299,8 @@
         // final stop
         try { s.Stop(); s.volume = initialVol; } catch { }
         if (_audioPlayStart.ContainsKey(s)) _audioPlayStart.Remove(s);
+        // The fade is over, so a later shot may fade this source again from its restored volume.
+        _fadingOriginalVolume.Remove(s);
     }
 
     private void PlaySuppressedAudio(FVRFireArm firearm)
